The guided lessons cannot be turned off. The handler already holds an on/off flag for them, but it always stays on, so a player who knows the game is pulled into every unfinished lesson and has the GUI frozen each time. Please let other code switch lessons off and on and ask which it is. Switching off should by default end the running lesson without recording it as finished, with a choice to let it play out normally. While lessons are off, none may start, even on direct request. They stay on by default, and the choice need not be saved.

The handler has a private _enableTutor field that starts as true, and Update tests it in its early return. Nothing outside the class can reach a private field, and there is no member through which to set or read it, so the test for a disabled tutor never takes effect. The need is less a new mechanism than a usable way into one that is half there.

Ending a lesson through endTutorMode does not help someone who wants no lessons. It clears the active flag and unfreezes the GUI so the next lesson can be chosen, and it records nothing. The lesson just ended is therefore still unfinished, and a following Update picks it again. finishedTutorMode would stop that, but only by marking the lesson as done and persisting it, which is wrong for a player who may want the lessons back later. The off state has to be separate from the finished state.

So I add setTutorEnabled and isTutorEnabled beside endTutorMode and inTutorMode, in the same lower-case method style. The setter takes a second argument, endCurrent, defaulting to true, much as finishedTutorMode is called with a boolean that says whether the tutor ends. With the default, switching off goes through endTutorMode, so leaving the lesson and releasing the freeze happen in the one place that already does both. I guard that call with inTutorMode, because endTutorMode sets _freezeGUI to false unconditionally and I do not want the switch to undo a freeze that some other screen has put on.

The choice to let a lesson play out is what forces a change in Update. As the condition stands, a false _enableTutor returns at the top, before lesson choice and before the freeze is upheld; the field's own comment says as much. A lesson left running would then lose its protection: if anything unfroze the GUI midway, Update would not freeze it again. I take the flag out of that early return and put it on the block that chooses a lesson, which is the only part of Update it should govern. The checks for a failed attempt, a missing state handler and an open popup stay where they are, in the same order.

An alternative is to leave the early return alone and always end the lesson when switching off. That is smaller, but it cuts a player off in the middle of a step when all they want is no further lessons. Another is to expose the field as public, but then switching off during a lesson would leave the lesson active and the GUI frozen with nothing to clean up, so every caller would have to remember to end it.

startTutorMode is public, so gating only the choice in Update leaves a gap: a direct call could still start a lesson while they are off. I refuse it at the top, before _failTutorTime and _failTutor are written. Placed after those lines, a refusal would count as a failed attempt, and Update holds back lesson choice while that mark is set. The comment on _failTutor says it is set at the start of startTutorMode, which stops being exact, so I reword it along with the one on _enableTutor.

Take GUI_START_BATTLE_1 running. Today a caller can only use endTutorMode: inTutorMode turns false, the lesson is not recorded, and the next Update that gets past the early return finds !inTutorMode() true and goes on to choose again. With setTutorEnabled(false), _enableTutor becomes false first, then the lesson ends and the freeze is released; on the next Update the condition _enableTutor && !inTutorMode() is false and nothing is chosen. After setTutorEnabled(true) the condition is true again and the unrecorded lesson is up for choice once more.

With setTutorEnabled(false, false) in the same situation, isTutorEnabled gives false while inTutorMode still gives true. Update no longer returns because of the flag, so it can go on upholding the freeze until the lesson ends itself. Several lesson handlers call finishedTutorMode with true when they are done, and that still works, since the switch does not touch recording. A later setTutorEnabled(false) ends a lesson that is still playing out, because the setter does not stop early when the flag already has the requested value.

I set the flag before calling endTutorMode on purpose. Leaving a lesson's state runs that lesson's own code, and if any of it asked for another lesson, the refusal in startTutorMode would already be in force. Existing callers see no difference, as the flag still starts true and only the new method changes it. I leave saving out: the switch lasts as long as the handler instance, and the doc comment says so, so a settings screen has to apply its own stored choice.

Tests should pin down that switching off mid-lesson makes inTutorMode false, unfreezes the GUI and leaves isTutorFinished false for that lesson, and that later Updates start nothing. They should also check that a direct startTutorMode is refused while off, that a lesson left running is frozen again if something unfreezes it, and that switching back on lets the unfinished lesson start.

@@ -6,6 +6,8 @@
  * the GUI except the "Tutor" group. finishedTutorMode records the lesson in
  * Inventory.mainInstance.tutorFlags and persists it by server command or local save. endTutorMode
  * then clears the active flag and unfreezes the GUI so the next lesson can be chosen.
+ * setTutorEnabled switches lessons off and on; while they are off no lesson is chosen or started,
+ * and unfinished lessons stay unfinished so they can still run later.
  */
 using UnityEngine;
 
@@ -38,13 +40,15 @@
 
 
     /// <summary>
-    /// Set at the start of startTutorMode and cleared only when a lesson actually starts, so an
-    /// early return leaves it true, with _failTutorTime marking the attempt.
+    /// Set when startTutorMode makes an attempt and cleared when a lesson actually starts, so an
+    /// early return after that point leaves it true, with _failTutorTime marking the attempt. A
+    /// call refused because lessons are disabled is not an attempt.
     /// </summary>
     bool _failTutor = false;
     float _failTutorTime;
     /// <summary>
-    /// When false, Update returns before choosing a lesson or freezing the GUI.
+    /// When false, no lesson is chosen or started. A lesson that is still running keeps its GUI
+    /// freeze until it ends. Changed through setTutorEnabled.
     /// </summary>
     bool _enableTutor = true;
     public GUITutorStateHandler()
@@ -87,10 +91,10 @@
         if (_failTutor && _failTutorTime + 60 >= Time.realtimeSinceStartup)
             _failTutor = false;
 
-        // Because && binds tighter than ||, this returns when an attempt is marked failed, the
-        // tutor is disabled, neither the main nor the end-stage handler has a current state, or a
-        // popup is showing.
-        if (_failTutor || !_enableTutor ||
+        // Because && binds tighter than ||, this returns when an attempt is marked failed, neither
+        // the main nor the end-stage handler has a current state, or a popup is showing. Disabled
+        // lessons do not return here, since one left running still needs its freeze upheld below.
+        if (_failTutor ||
             (GUIMainEventHandler.Instance == null || GUIMainEventHandler.Instance.CurStateHandler == null) &&
             (GUIEndStageEventHandler.Instance == null || GUIEndStageEventHandler.Instance.CurStateHandler == null) ||
             GUIPopupStateHandler.Instance != null && GUIPopupStateHandler.Instance.hasPopup())
@@ -100,7 +104,8 @@
 		// not tried while an earlier one is unfinished, even if the earlier one's preconditions
 		// fail. In that case startTutorMode returns without switching, and the same lesson is
 		// tried again on a later frame.
-		if (!inTutorMode())
+		// Nothing is chosen while lessons are disabled.
+		if (_enableTutor && !inTutorMode())
 		{
 			if(GUIMainEventHandler.Instance != null)
 			{
@@ -216,6 +221,11 @@
 
 	public void startTutorMode(TutorFlag tutorFlag)
 	{
+        // Disabled lessons are refused before the attempt is marked, so a refusal does not count
+        // as a failure once lessons are enabled again.
+        if (!_enableTutor)
+            return;
+
         // The attempt is marked failed up front. Every early return below leaves it that way, and
         // only a case that starts its lesson reaches the reset after the switch.
         _failTutorTime = Time.realtimeSinceStartup;
@@ -390,6 +400,34 @@
 		GUIMain.Instance._freezeGUI = false;
 	}
 
+	/// <summary>
+	/// Reports the switch alone. A lesson left running by setTutorEnabled(false, false) still
+	/// shows in inTutorMode while this is already false.
+	/// </summary>
+	public bool isTutorEnabled()
+	{
+		return _enableTutor;
+	}
+
+	/// <summary>
+	/// Switches lessons on or off for the life of this instance; the choice is not saved.
+	/// Switching off never records a lesson as finished, so an unfinished one can be chosen again
+	/// after switching back on.
+	/// </summary>
+	public void setTutorEnabled(bool enable, bool endCurrent = true)
+	{
+		// The switch changes first, so nothing that runs while the lesson leaves its state can
+		// start another one.
+		_enableTutor = enable;
+
+		// Passing false for endCurrent lets the running lesson play out to its own end. The GUI is
+		// only unfrozen here when a lesson is actually running.
+		if(!enable && endCurrent && inTutorMode())
+		{
+			endTutorMode();
+		}
+	}
+
 	public bool inTutorMode()
 	{
 		return _curTutorFlag != TutorFlag.NONE;
